The hidden signing dialog always stays open for the full ten seconds and then closes the same way whatever happened. A request that fails while decoding, building the message or sending is only written to the log. A send that is still unfinished when the time runs out is not reported anywhere. The caller therefore cannot tell a completed request from a failed or timed-out one. The dialog should close as soon as the hand-off to the signing client finishes, keeping ten seconds as the upper bound. A failure or a timeout should be recorded in the error file and give exit code 1, the same way an empty argument already does.

Today `Form1_Load` minimizes the form and calls `Start`, which is `async void`, and then starts `timer1`. `Start` decodes the Base64 argument, deserializes a `ConfigInfo`, builds the client message and awaits `CAShareDetectInstallTool.Start(msg)`. Any exception ends in a catch that only calls `HRLog.writeLog("签章启动失败，" + ex.Message)`. The timer's `TimerTick` disables the timer and closes the form. Nothing else closes it except the constructor's empty-argument path and the button handler. Because `Start` is `async void`, the load handler has no way to know when the hand-off ends or whether it worked.

That causes three things. A hand-off that finishes after two seconds still leaves the dialog up for the rest of the interval. A hand-off that throws is indistinguishable from a successful one, apart from the log line. A hand-off that is still pending when the tick fires is cut off silently. By contrast, the constructor already has a clear failure contract for the empty-argument case. It logs, appends to `str错误信息文件` and sets `Program.intExitCode = 1`. The constructor also deletes that error file at the start of every run, so the file plus the exit code are evidently how the caller learns about failures. Program probably returns `intExitCode` as the process exit code after the dialog ends.

The fix I want is for `Start` to return a `Task` instead of `void`, so the load handler can await it. `Start` runs synchronously up to its first real wait, which its own comment describes as the client launch and a one second sleep. It hands back its task there. I keep the existing ordering. `Start()` is called first, its task is kept in a local, and then `timer1.Start()` runs. The ten seconds therefore still count from the same moment as before. If I started the timer before calling `Start`, the synchronous launch time would eat into the window. The tick cannot fire during that time anyway, because the UI thread is blocked.

After awaiting the task, the handler marks the hand-off as finished. It then closes the form unless it is already closing, and disables the timer first. I considered checking only `IsDisposed`. A dialog closed by the timer is hidden but not necessarily disposed, though, so that check alone could let a late continuation call `Close` on a form that is already on its way out. Instead I give the empty `Form1_FormClosing` handler a job. It sets a closing flag and disables the timer. This covers the timer path, the button path and the early-close path uniformly. The load handler checks that flag, and `IsDisposed` as a fallback.

`TimerTick` keeps disabling the timer and closing. Before closing, it checks whether the hand-off has finished. If it has not, the tick is a timeout and it records "签章发送超时" as a failure. All callbacks run on the UI thread, so the completion continuation and the tick cannot interleave. Whichever runs first decides. When completion runs first, it disables the timer before closing, so no tick follows. I still check the finished flag in the tick rather than rely on that.

The failure recording itself goes into one small private helper, so the catch in `Start` and the tick use the same steps as the constructor. The helper logs, sets `Program.intExitCode = 1` and appends the text to the error file. Here I deliberately differ from the constructor in one respect. The file write is wrapped in a try whose catch only logs. The helper runs from an `async` continuation and from a timer event. An exception escaping there would surface as an unhandled exception on the UI thread instead of a clean exit code. The exit code is set before the write so it holds even if the write fails.

I leave the constructor's own empty-argument block alone rather than routing it through the helper. That block lets an `AppendAllText` failure escape from the constructor today, and changing that is not part of this task. The error text written by `Start`'s catch stays exactly "签章启动失败，" plus the exception message. It is now also appended to the error file, with no separator, just as the constructor writes its single entry. I don't add a newline, because whatever reads that file may rely on its current shape.

The `async` signature change is private. The only outside use of the form is `new Form1()` from Program, which is unaffected. The load handler becomes `async void`, which is the normal shape for an event handler that awaits. To avoid touching the usings, I write `System.Threading.Tasks.Task` fully qualified, in the same way the file already spells out `System.IO.Path` and `System.Windows.Forms.Timer`.

Consider first an argument such as "abc", which is not valid Base64. Currently `Convert.FromBase64String` throws a `FormatException` and the log gets "签章启动失败，" plus its message. The form then sits minimized until the tick closes it ten seconds later, and the exit code stays whatever it was. Under the new lines the exception happens before any await, so the returned task is already complete. The await in the load handler continues at once. The helper has already written the same text to the log and the error file and set exit code 1, and the form closes immediately instead of after ten seconds.

Now consider a valid request whose send completes two seconds after the first wait. Currently the dialog closes at the ten second tick. Under the new lines it closes after about two seconds and nothing is written to the error file. If the send were still pending at ten seconds, the tick would record "签章发送超时" and exit with code 1, where today it closes without a trace.

One edge case is a send that finishes after the timeout. The continuation then finds the closing flag set and returns without a second `Close`. If that late send fails, its catch still records the failure. That only appends a second entry and sets the exit code to 1 again, which agrees with the timeout. A manual close through `btn签章完成_Click` goes through `FormClosing` too. The timer is stopped there, so a manual close never turns into a spurious timeout entry. In the empty-argument path, `TimerTick` is never attached, and the timer from `InitializeComponent` is never started, so nothing changes there.

The comments must follow the behavior. The header comment says the tick closes the form, and `Start`'s summary says failures are logged. The load handler's comment says the timer closes the form "whether or not the send has finished". The `10秒后自动关闭` remark in the constructor also needs adjusting. I rewrite each to describe ten seconds as an upper bound, with early close and the failure reporting.

A test should pin down five outcomes. An invalid Base64 argument ends quickly with exit code 1 and the "签章启动失败，" text in the error file. A fake signing client that completes promptly leads to a close well before ten seconds, with exit code untouched and no error file. A fake that never completes leads to a close at the tick, with "签章发送超时" in the error file and exit code 1. A fake that completes after the tick causes no second close. A read-only program folder turns the error-file write into a log line, not a crash.

@@ -2,8 +2,11 @@
  * Hidden dialog that drives one signing request. The constructor takes the Base64 argument from
  * Program; when it is empty, it records an error and closes itself with exit code 1. On load the
  * form minimizes, decodes the argument, builds the client message and hands it to the signing
- * client. It then starts a ten second timer whose tick closes the form, which ends the dialog
- * Program is waiting on.
+ * client. It then starts a ten second timer as an upper bound: the form closes as soon as the
+ * hand-off finishes, or when the timer ticks first, which ends the dialog Program is waiting on.
+ * A failed hand-off, or a tick that comes before the hand-off finishes, is written to the error
+ * file and sets exit code 1, so the caller can tell a completed request from one that failed or
+ * timed out.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,10 @@
         private string str错误信息文件 = string.Empty;
         bool is编制签章 = false;
         string str签章文件保存路径 = string.Empty;
+        // Set once the hand-off to the signing client has finished, successfully or not.
+        private bool is发送完成 = false;
+        // Set when the form starts closing, so a late hand-off does not close it a second time.
+        private bool is窗体关闭中 = false;
 
         /// <summary>
         /// 设计器变量
@@ -55,7 +62,7 @@
 
             // Replaces the timer created in InitializeComponent; both are disposed with components.
             this.timer1 = new System.Windows.Forms.Timer(this.components);
-            // 10秒后自动关闭
+            // 最多10秒后自动关闭；发送完成后提前关闭
             this.timer1.Interval = 10000; //10*1000=10秒
             this.timer1.Tick += new EventHandler(TimerTick);
         }
@@ -65,6 +72,12 @@
         private void TimerTick(object sender, EventArgs e)
         {
             this.timer1.Enabled = false;
+            if (!is发送完成)
+            {
+                // The hand-off has not finished within the interval; its outcome is unknown,
+                // so it is recorded as a failure before the form closes.
+                记录错误信息("签章发送超时");
+            }
             this.Close();
         }
         #endregion
@@ -72,9 +85,11 @@
         /// <summary>
         /// Decodes the Base64 request to the JSON of a ConfigInfo, builds the client message and
         /// hands it to the signing client. The hand-off awaits on this form's thread, so Start
-        /// returns at its first wait instead of blocking the form; failures are logged.
-        /// </summary>
-        private async void Start()
+        /// returns its task at its first wait instead of blocking the form; the task completes
+        /// when the hand-off has finished. Failures are logged, written to the error file and
+        /// set exit code 1.
+        /// </summary>
+        private async System.Threading.Tasks.Task Start()
         {
             try
             {
@@ -88,7 +103,26 @@
             }
             catch (Exception ex)
             {
-                HRLog.writeLog("签章启动失败，" + ex.Message);
+                记录错误信息("签章启动失败，" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed request the way the constructor does for an empty argument: logs the
+        /// text, sets exit code 1 and appends the text to the error file. A failure to write the
+        /// error file is only logged, so it cannot escape from the timer or the load handler.
+        /// </summary>
+        private void 记录错误信息(string str错误信息)
+        {
+            HRLog.writeLog(str错误信息);
+            Program.intExitCode = 1;
+            try
+            {
+                System.IO.File.AppendAllText(str错误信息文件, str错误信息);
+            }
+            catch (Exception ex)
+            {
+                HRLog.writeLog("写入错误信息文件失败，" + ex.Message);
             }
         }
 
@@ -190,16 +224,28 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-        }
-
-        private void Form1_Load(object sender, EventArgs e)
+            // Whoever closes the form (timer, button or finished hand-off), no tick may follow.
+            is窗体关闭中 = true;
+            timer1.Enabled = false;
+        }
+
+        private async void Form1_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
-            Start();
+            System.Threading.Tasks.Task task签章 = Start();
 
             // The timer starts only after Start returns at its first wait, and it closes the form
-            // ten seconds later whether or not the send has finished.
+            // ten seconds later if the send has not finished by then.
             timer1.Start();
+
+            await task签章;
+            is发送完成 = true;
+            // The timer or the user may already have closed the form; otherwise close it now
+            // instead of waiting for the rest of the interval. A failure is already recorded.
+            if (is窗体关闭中 || this.IsDisposed)
+                return;
+            timer1.Enabled = false;
+            this.Close();
         }
     }
 }
